The withdraw buttons unlock tier by tier, but the next tier is always taken as the highest paid WithdrawIndex plus one. If the configured indices have a gap, for example buttons numbered 1, 2 and 4, then once 1 and 2 are paid nothing can ever unlock 4. Likewise, if the lowest configured tier is 2 rather than 1, every tiered button stays locked from the start. Players get stuck with amounts they can never withdraw. The next tier should be the next configured button above the highest paid one, whatever its number. Consecutive numbering should behave exactly as it does now.

CheckBtnState, with IsIndexUnlock on, works in three passes over mList_WithdrawInfo. The first pass picks the paid button with the largest WithdrawIndex into mLastInfo. If no button is paid, mNextIndex becomes 1. Otherwise it becomes that index plus one. The second pass looks for a registered button whose WithdrawIndex equals mNextIndex exactly and, if one exists, moves mLastInfo onto it. The last pass unlocks every button whose index is at or below mLastInfo's index, or at or below 0 when mLastInfo is still null.

The weak point is the exact-equality match on "paid + 1". It assumes tier numbers are consecutive. Nothing in the registration path enforces that. AddWithdrawBtnInfo takes any button and only rejects duplicates, and WithdrawIndex comes from each button's own configuration. The comment on the second pass even describes the effect: with paid {1,2} and no index 3 the bound stays at 2, "so every higher tier locks". That is not a rule anyone would choose. The player has done everything the tier order asks, and the next button still never opens because of how the tiers happen to be numbered. The same thing happens at the bottom. With nothing paid, the code looks only for index 1. If the lowest tier is numbered 2, mLastInfo stays null, the bound is 0, and only index-0 buttons open.

Two examples show the difference. Take buttons with indices 1, 2 and 4, where 1 and 2 are paid. Today mNextIndex is 3, no button matches, the bound stays 2, and button 4 is locked permanently. After the fix the next tier is the smallest registered index above 2, which is 4, so button 4 unlocks. Now take buttons 2 and 3 with nothing paid. Today the bound is 0 and both are locked. After the fix the next tier is 2, so button 2 opens and 3 stays locked until 2 is paid.

The fix is to define "next tier" as the smallest WithdrawIndex among registered buttons that is strictly greater than the highest paid index. For consecutive numbering this is exactly paid + 1, so configurations that work today keep their current behaviour. Take buttons 0 to 4 with 1 and 2 paid. Both old and new code get a bound of 3: indices 0 to 3 open and 4 locks.

I also want to stop tracking a button object and track plain integers instead. mLastInfo served two roles, the highest paid button and then the bound button, and the null case had to be special-cased as 0 inside the final comparison. An int for the highest paid index, starting at 0, removes that. Once only the index is kept, the "first one on a tie" note no longer matters. A bool marks whether any higher tier exists, and the bound is the next index when one exists, otherwise the paid index. With no higher tier, every registered button is already at or below the paid index, so it all unlocks, just as it does now when the exact match fails at the top of the ladder.

Starting the paid index at 0 reproduces the old "nothing paid means start at 1" rule in its general form: the search for the next tier begins above 0. A paid index-0 button leaves the paid index at 0, which matches the old code, since there 0 + 1 gave 1 as well. Index-0 buttons still always satisfy the final comparison, because the bound is never below 0, so the note about them staying open survives. Negative indices would only arise from odd configuration. They sit below the floor and stay unlocked, as they already do whenever nothing is paid.

I considered a smaller change: keep the +1 rule but step upward until some index matches. That needs a loop with no natural limit, and it is only a slower way of asking for the smallest index above the paid one. Sorting the list and walking it would also work, but it would reorder or copy a list that other code treats as registration order, for no gain. A single linear pass with a running minimum is the least intrusive option.

A paid tier above an unpaid lower one, say 3 paid and 2 not, behaves the same before and after. The bound is based on the highest paid index, so 2 unlocks either way. The IsIndexUnlock false branch is untouched. So are the ChangeBtn subscription and AddWithdrawBtnInfo, so what callers read from ChangeBtn.Value is unchanged.

The comments have to follow the code. The file header should say the unlock goes up to the next registered tier. The comment on the second pass that promises "every higher tier locks" on a gap becomes false and has to be rewritten, and the final comment's reference to "no bound" no longer applies, because there is always a numeric bound now.

A test should pin down four cases. Consecutive tiers 0 to 4 with 1 and 2 paid must unlock 0 to 3 and lock 4. A gap, 1, 2 and 4 with 1 and 2 paid, must unlock 4. A ladder starting at 2 with nothing paid must unlock 2 and lock 3. Everything paid must unlock everything.

@@ -1,8 +1,8 @@
 /*
  * Singleton that holds the selected withdraw button and the registered buttons, and decides which
  * tiers are unlocked. CheckBtnState reads WithdrawLog for paid keys, finds the highest paid
- * WithdrawIndex, and unlocks every button up to the next tier. With IsIndexUnlock false it locks
- * them all.
+ * WithdrawIndex, and unlocks every button up to the next registered tier, even when the tier
+ * numbers have gaps. With IsIndexUnlock false it locks them all.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -62,57 +62,48 @@
         }
         else
         {//按顺序解锁开启
-            //获取最高未解锁顺序
-            WithdrawBtnInfoBase mLastInfo = null;
+            //获取最高已提现顺序
+            // Largest WithdrawIndex among paid buttons. It starts at 0, so with nothing paid (or
+            // only index 0 paid) the search for the next tier begins above 0.
+            int mPaidIndex = 0;
 
-            // Finds the paid button with the largest WithdrawIndex. On a tie, the first one in
-            // list order is kept.
             foreach (var item in mList_WithdrawInfo)
             {
                 //如果是已提现
                 if (Singlton<WithdrawLog>.Instance.IsWithdraw(item.mWithdrawKey))
                 {
-                    if (mLastInfo == null)
+                    if (item.WithdrawIndex > mPaidIndex)
                     {
-                        mLastInfo = item;
-                    }
-                    else if (
-                        item.WithdrawIndex > mLastInfo.WithdrawIndex)
-                    {
-                        mLastInfo = item;
+                        mPaidIndex = item.WithdrawIndex;
                     }
                 }
             }
 
             //获取次顺序
+            // The next tier is the smallest registered index above the highest paid one, so gaps
+            // in the numbering do not lock higher tiers. Example: paid {1,2} with buttons 1, 2
+            // and 4 gives a next tier of 4.
+            bool mHasNext = false;
             int mNextIndex = 0;
-            // If nothing is paid yet, the next tier is 1.
-            if (mLastInfo == null)
+            foreach (var item in mList_WithdrawInfo)
             {
-                mNextIndex = 1;
-            }
-            else
-            {
-                mNextIndex = mLastInfo.WithdrawIndex + 1;
+                if (item.WithdrawIndex > mPaidIndex && (!mHasNext || item.WithdrawIndex < mNextIndex))
+                {
+                    mHasNext = true;
+                    mNextIndex = item.WithdrawIndex;
+                }
             }
 
             //以次顺序为标准,来解锁
-            foreach (var item in mList_WithdrawInfo)
-            {
-                // A button with the next index becomes the bound. If no button has that index, the
-                // bound stays at the highest paid index, so every higher tier locks. Example: paid
-                // {1,2} with no index 3 gives a bound of 2.
-                if (mNextIndex == item.WithdrawIndex)
-                {
-                    mLastInfo = item;
-                }
-            }
+            // With no higher tier left, the bound is the highest paid index and every registered
+            // button is at or below it.
+            int mUnlockIndex = mHasNext ? mNextIndex : mPaidIndex;
 
             foreach (var item in mList_WithdrawInfo)
             {
-                // Tiers up to the bound unlock, including paid tiers and index 0. With paid {1,2},
-                // indices 0 to 3 open and 4 and above lock; with no bound only index 0 opens.
-                if (item.WithdrawIndex <= (mLastInfo == null ? 0 : mLastInfo.WithdrawIndex))
+                // Tiers up to the bound unlock, including paid tiers and index 0. With paid {1,2}
+                // and buttons 0 to 4, indices 0 to 3 open and 4 locks.
+                if (item.WithdrawIndex <= mUnlockIndex)
                 {
                     item.UpdateUnlockState(true);
                 }
